Dialogs are barely usable from the keyboard. The base class reacts to Escape only, so the manual page that the help button opens has no key, and a dialog that wants its own shortcut has to take over the whole key handler. Please make F1 open the manual page wherever one exists, and let each dialog declare its own shortcuts, each with an optional availability condition, including for keys the base already handles. Views should also be able to tell whether a dialog has a manual page. Escape must keep closing dialogs that do not claim it.

OnWindowKeyDown in the base dialog view model knows exactly one key. If e.Key is Key.Escape it calls Close and marks the event handled, and every other key passes through untouched. The help button has its own handler, OnHelpButtonClicked, which checks ManualBookmark and asks AppManager to open the manual window. Nothing connects the two, so a user without a mouse at hand has no key in this class that leads to the manual, although the bookmark is already looked up in the constructor.

The second half of the need is extension. OnWindowKeyDown is virtual, so a subclass can add a key today, but only by overriding the method, repeating the comparison and the Handled bookkeeping, and remembering to call the base so that Escape still works. Several dialogs have a confirm or close action that ends in SetDialogResult(true), which is the sort of action that deserves a key. A declared shortcut is a better fit than another hand-written override each time.

The smallest answer would be a second branch for Key.F1 beside the Escape test. That covers help but leaves subclasses where they are, and the method would grow a branch for each key. The opposite extreme is to put input bindings on the window, but the view already forwards its key events to this class, and wiring bindings would mean changing the view as well. I prefer a small list of shortcuts held by the view model, consulted by the existing handler, with F1 as its first entry.

For matching I use KeyGesture from System.Windows.Input, a namespace the file already imports. Its Matches method compares both the key and the current modifiers, so I do not write that comparison by hand. It also refuses an unsuitable gesture such as a bare letter when it is constructed, which is welcome here: a dialog with text boxes must not lose the letter A to a shortcut. Each entry pairs the gesture with an Action and an optional Func of bool for availability. I take delegates and not commands because the base class has only plain methods to offer, and a subclass can wrap a command in a lambda if it has one.

Order matters once subclasses join in. The base constructor runs first and registers F1, so a simple append followed by a search from the front would always favour the base. I insert new entries at the front instead, and the search returns the first available match. A subclass that registers F1 for something else therefore wins. If its condition is false at that moment, the search moves on to the older entry, and the manual still opens when there is one.

Escape does not become a list entry. The present test ignores modifiers, so Shift+Escape reaches Close just as plain Escape does, whereas a gesture for Escape without modifiers would match only the plain key. Keeping the old comparison as the fallback branch preserves that exactly. It also means a subclass can claim Escape, for instance to leave an inline edit first, and the dialog closes as before whenever that shortcut is unavailable.

Take a dialog whose ManualBookmark is "network". Pressing F1 today compares Key.F1 with Key.Escape, finds no match, and leaves e.Handled false with nothing opened. With the new handler the F1 entry matches because HasManual is true, OpenManual passes "network" to OpenUserManualWindow, and e.Handled becomes true. Clicking the help button goes through the same OpenManual and opens the same page as it does now.

Now take a dialog whose ManualBookmark is null, or only spaces. F1 does nothing in this class today, and it should not start swallowing the key just because the feature exists. HasManual is false, so the entry does not match, the Escape branch does not apply either, and e.Handled stays false. The help button still opens nothing, since OpenManual makes the same blank check. I expose HasManual publicly because a view may well want to hide or disable its help button, and repeating the whitespace test in the view would be clumsy.

A held key needs thought too. The window receives repeated key-down events while F1 stays pressed, and running the action each time could ask for the manual window over and over. So the action runs only when e.IsRepeat is false, while the repeats are still marked handled so that they do not leak to later handlers. One consequence is worth knowing: if a subclass claims Escape and its first press makes the shortcut unavailable, a repeat of the held key falls through to the closing branch. Escape already closes on repeats today, so I leave that as it is.

Registration happens in constructors, and the base registers F1 right after the bookmark is assigned. The condition is a lambda that reads HasManual when the key arrives, so it does not depend on that order. A missing gesture or action is rejected when the shortcut is declared, because otherwise the mistake would surface only at some later key press, far from its source. Reading the matched entry before executing it also means an action may safely declare another shortcut, since the search is over by then.

Existing subclasses should need no change. The constructor signature, the event handler signatures, CanClose and ManualBookmark all stay. A subclass that overrides OnWindowKeyDown without calling the base would miss F1, just as it misses Escape today; I still have to check whether any does. It also remains to be checked that no view already binds F1 to the same manual window, as that would probably open it twice.

Tests should pin down these points: F1 with a bookmark opens that bookmark and is handled; F1 without one is left unhandled; a repeated F1 is handled but opens nothing further; a later shortcut for the same key beats an earlier one, and gives way when its condition is false; Escape, with or without modifiers, still closes when nobody claims it. Since gesture matching reads the live modifier state, those tests probably have to run on an STA thread with no modifier keys held.

@@ -3,9 +3,11 @@
  * IDialogService from the default SimpleIoc container, fills window defaults, loads the icon and
  * looks up a help bookmark for this view model. Result and close requests are forwarded to that
  * service with this instance as the key. Window event handlers in the view call the On... methods,
- * and subclasses shape closing through CanClose or by overriding those methods.
+ * and subclasses shape closing through CanClose or by overriding those methods. Subclasses declare
+ * keyboard shortcuts with AddShortcut; F1 for the manual and Escape for closing are built in.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -22,6 +24,8 @@
     public abstract class DialogViewModel : ViewModelBase, IDialogContext
     {
         protected readonly IDialogService _dialogService;
+        // Newest first, so that a subclass can take over a key registered by this class.
+        private readonly List<Shortcut> _shortcuts = new List<Shortcut>();
         private string _title;
 
         public abstract double Width { get; set; }
@@ -30,6 +34,10 @@
         public string Title { get => _title; set => Set(ref _title, value); }
         public ImageSource Icon { get; }
         public string ManualBookmark { get; }
+        /// <summary>
+        /// True when the help button and F1 have a manual page to open.
+        /// </summary>
+        public bool HasManual => !string.IsNullOrWhiteSpace(ManualBookmark);
         public bool Topmost { get; protected set; }
         public bool HasNoOwner { get; protected set; }
         public double MinWidth { get; protected set; }
@@ -49,8 +57,9 @@
             WindowStyle = WindowStyle.SingleBorderWindow;
             Icon = AppManager.This.GetImageResource(iconName);
             // Null when no manual link exists for this view model, which leaves the help button
-            // without effect.
+            // and F1 without effect.
             ManualBookmark = LanguageManager.This.GetManualHyperlink(this)?.Bookmark;
+            AddShortcut(new KeyGesture(Key.F1), OpenManual, () => HasManual);
         }
 
         public void SetDialogResult(bool result)
@@ -65,8 +74,13 @@
 
         public void OnHelpButtonClicked(object sender, EventArgs e)
         {
+            OpenManual();
+        }
+
+        private void OpenManual()
+        {
             // A blank or missing bookmark opens nothing.
-            if (!string.IsNullOrWhiteSpace(ManualBookmark))
+            if (HasManual)
             {
                 AppManager.This.OpenUserManualWindow(ManualBookmark);
             }
@@ -88,7 +102,18 @@
 
         public virtual void OnWindowKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            Shortcut shortcut = _shortcuts.Find(s => s.IsTriggeredBy(e));
+            if (shortcut != null)
+            {
+                // A held key repeats. Only the first press runs the action, but the repeats are
+                // still kept from later handlers.
+                if (!e.IsRepeat)
+                {
+                    shortcut.Execute();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
             {
                 // Escape closes through the service, and setting Handled stops the key from
                 // reaching later handlers.
@@ -110,5 +135,35 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Registers a keyboard shortcut for this dialog. A later shortcut takes precedence over an
+        /// earlier one with the same gesture. While canExecute returns false the shortcut is
+        /// skipped, and the key goes to the next match or to the default handling.
+        /// </summary>
+        protected void AddShortcut(KeyGesture gesture, Action execute, Func<bool> canExecute = null)
+        {
+            _shortcuts.Insert(0, new Shortcut(gesture, execute, canExecute));
+        }
+
+        private sealed class Shortcut
+        {
+            private readonly KeyGesture _gesture;
+            private readonly Func<bool> _canExecute;
+
+            public Action Execute { get; }
+
+            public Shortcut(KeyGesture gesture, Action execute, Func<bool> canExecute)
+            {
+                _gesture = gesture ?? throw new ArgumentNullException(nameof(gesture));
+                Execute = execute ?? throw new ArgumentNullException(nameof(execute));
+                _canExecute = canExecute;
+            }
+
+            public bool IsTriggeredBy(KeyEventArgs e)
+            {
+                return _gesture.Matches(null, e) && (_canExecute == null || _canExecute());
+            }
+        }
     }
 }
